When a freeze or unfreeze is requested while the game is loading, the deferred request is fragile. It borrows whatever MonoBehaviour happens to be found. If there is none, the call throws and the request is never applied. If that object is disabled or destroyed, the request silently vanishes. Every call during loading starts another waiter. A stale freeze can also land after a newer direct unfreeze. Requests made during loading should always be applied once loading ends, exactly once, and with the latest requested state, no matter which scene objects come and go.

Today `Freeze` stores the requested state in `isFrozen` first. If `GameManager.loading` is set, it asks `MonoBehaviour.FindObjectOfType<MonoBehaviour>()` for any live behaviour and starts `WaitForLoadingToFinish(toggle)` on it. That coroutine spins until loading ends. It then drops out if `isFrozen` no longer equals its own `toggle`, waits 0.1 seconds and calls `Freeze(toggle)`. The comment beside the lookup already admits the main weakness: if the borrowed object is destroyed or disabled before loading ends, the deferred call is lost.

It is worse than that comment suggests. `FindObjectOfType` returns null when no active behaviour exists at that moment, which is quite possible in the middle of a scene transition. In that case `mb.StartCoroutine` throws a null reference. `isFrozen` has already been set to the new value, so the rest of the program is told the game is frozen (the player controls report paused through `FreezeManager.isFrozen`) while `Time.timeScale` and audio never change.

The second problem is that every call made during loading starts its own coroutine. Take Freeze(true), Freeze(false), Freeze(true) all during one load. Three coroutines wake up when loading ends. The middle one sees `isFrozen` true against its false and gives up. The other two both call `Freeze(true)`, so vibration is stopped, audio is paused, the saved volume is reread and the log lines are printed twice. The outcome is right, but only by luck of the comparison, and the work is duplicated.

The third problem is a real ordering bug. The staleness check runs before the 0.1 second wait, not after it. Suppose Freeze(true) is made during loading and loading ends. The coroutine sees `isFrozen` true, passes the check and starts waiting. Within that tenth of a second the game, no longer loading, calls Freeze(false) directly. That call sets `isFrozen` false and, if not paused and no global message is open, `Time.timeScale` to 1. Then the coroutine wakes and calls `Freeze(true)`, so the time scale goes back to 0.0001 and `isFrozen` becomes true again. The older request overrides the newer one.

I want the manager to own the thing that runs its deferred work, instead of borrowing a random scene object. A small hidden GameObject created on first need, marked `DontDestroyOnLoad` and hidden from the hierarchy, survives the very scene loads that make deferral necessary. A private nested MonoBehaviour on it is enough; it needs no behaviour beyond hosting coroutines and reporting when it stops. The nested class can reach the enclosing class's private members, so nothing new becomes public. A lazy getter creates it, or switches it back on if something deactivated it, because starting a coroutine on an inactive object fails.

The other option the code suggests is to keep the borrowed behaviour and just null-check it. That only turns the exception into a silent drop and does nothing about the host going away mid-load. A static class cannot run coroutines by itself, so owning a host is the smallest thing that really fixes the loss.

For coalescing, I keep a single pending request id. When a call arrives during loading and a request is already waiting, the call only updates `isFrozen` and returns, because the waiting routine will read `isFrozen` when it finally applies. It stops carrying its own `toggle`, and the latest call wins by construction. When no request is waiting, a new id is drawn from a counter, stored as the pending one and passed to the routine. This replaces the `isFrozen != toggle` comparison, which only existed to let older routines stand aside for newer ones.

The direct path, taken when not loading, clears the pending id before it applies anything, because a state applied directly makes any waiting request stale. The routine checks that its id is still the pending one after the 0.1 second wait, right before it acts. That closes the window from the example above. With the new lines, Freeze(true) during loading followed by a direct Freeze(false) inside the wait leaves the pending id at 0. The routine sees that 0 does not match its id and exits, so `Time.timeScale` stays at 1 and `isFrozen` stays false. If the routine is still current, it clears the pending id and then calls `Freeze(isFrozen)`. If loading has started again in the meantime, that call takes the loading path and, with no request pending, starts a fresh one, so a reload during the short wait is handled too.

Ids come from a counter rather than a plain bool, because a bool could be reset by a direct call and set again by a later deferral. A routine orphaned in its wait would then mistake the new request for its own. With distinct ids, only the routine whose id matches may apply.

The host reports through `OnDisable`, which Unity calls both on deactivation and on destruction. Either way its coroutines stop, so the manager clears the pending id when the stopping host is the current one. Otherwise every later call during loading would think a request was already queued and return without scheduling anything. The request that was waiting is still lost in that case. But nothing in the game references a hidden object, so this really only happens at shutdown or when leaving play mode in the editor. There, clearing the state keeps a stale id from surviving into the next session. Once the host is destroyed, Unity's overloaded null comparison makes the static field read as null, and the getter builds a new one.

Some things stay exactly as they are. `isFrozen` is still written first and immediately, so `GlobalMessagePopup`'s check of `!FreezeManager.isFrozen` and `PlayWithTime`'s condition see the same values as before. `Freeze(bool)` keeps its name and signature. The "will freeze later" log still prints for every call made during loading. The pause and global message guards, the 0.0001 and 1 time scales and the audio handling in the direct path are untouched, and the 0.1 second settle after loading remains. The comment on the `isFrozen` assignment is reworded, because the waiting routine no longer compares against it but reads it. The class summary gains a sentence about deferred requests.

A test should pin down four things. A freeze during loading with no other behaviours in the scene must be applied after loading ends. Several alternating calls during one load must end in a single application with the last value. A direct unfreeze during the post-load wait must not be overridden. Disabling or destroying the runner mid-load must not block later deferrals from being scheduled.

@@ -3,30 +3,43 @@
 
 /// <summary>
 /// Freezing sets the time scale to 0.0001 rather than zero. Unfreezing never overrides a game pause
-/// or an open global message.
+/// or an open global message. Requests made while the game is loading are held by a hidden,
+/// persistent runner and applied once loading ends; only the latest requested state is applied.
 /// </summary>
 public static class FreezeManager 
 {
 	public static bool isFrozen = false;
 
+	// Id of the deferred request waiting for loading to end; 0 when none is waiting.
+	static int pendingRequest = 0;
+	static int lastRequest = 0;
+	// Hidden object that survives scene loads and runs deferred requests.
+	static FreezeManagerHost host;
+
 	//External definition, do not rename to match name style.
 	public static void Freeze(bool toggle)
 	{
-		// This is set before the loading check, so a waiting coroutine can see when a later call
-		// has reversed the request.
+		// This is set before the loading check, so a deferred request applies whatever the latest
+		// call asked for.
 		isFrozen = toggle;
 		//If the game is loading, wait for it to be done and freeze after.
 		if(GameManager.loading)
 		{
 			Debug.Log("[Freeze Manager] Game is loading; will freeze later.");
-			// Any live MonoBehaviour hosts the coroutine. If that object is destroyed or disabled
-			// before loading ends, the deferred call is lost.
-			MonoBehaviour mb = MonoBehaviour.FindObjectOfType<MonoBehaviour>();
-			mb.StartCoroutine(WaitForLoadingToFinish(toggle));
+			// One deferred request at a time; it reads isFrozen when it runs, so later calls
+			// during loading only need to update the flag.
+			if(pendingRequest != 0)
+				return;
+			FreezeManagerHost runner = GetHost();
+			lastRequest++;
+			pendingRequest = lastRequest;
+			runner.StartCoroutine(WaitForLoadingToFinish(pendingRequest));
 			return;
 		}
 		else
 		{
+			// Applied directly, so any deferred request still waiting is out of date.
+			pendingRequest = 0;
 			//If we're freezing, freeze.
 			if(toggle)
 			{
@@ -89,21 +102,22 @@
 	}
 	
 	//Private behavior
-	static IEnumerator WaitForLoadingToFinish(bool toggle)
+	static IEnumerator WaitForLoadingToFinish(int request)
 	{	//The freeze state can still be toggled while waiting for the game to load.
-		//Thus, we check here that it's actually intended to set.
+		//Thus, the state is read from isFrozen only when the request is applied.
 		while(GameManager.loading)
 			yield return null;
 		
-		// A later call with the opposite value has changed isFrozen, so this older request gives
-		// up.
-		if(isFrozen != toggle)
+		yield return new WaitForSeconds(0.1f);
+
+		// A direct call during the short wait has applied a newer state, or a newer request
+		// has taken over; this one gives up.
+		if(pendingRequest != request)
 			yield break;
-		else
-			yield return new WaitForSeconds(0.1f);
+		pendingRequest = 0;
 		
-		//Now freeze
-		Freeze (toggle);
+		//Now apply the latest requested state
+		Freeze (isFrozen);
 	}
 
 	/// <summary>
@@ -118,4 +132,39 @@
 			AudioListener.volume = SaveManager.GetFloat("Volume");
 		}
 	}
+
+	// Returns the hidden runner, creating it or switching it back on when needed.
+	static FreezeManagerHost GetHost()
+	{
+		if(host == null)
+		{
+			GameObject go = new GameObject("FreezeManagerHost");
+			go.hideFlags = HideFlags.HideInHierarchy;
+			Object.DontDestroyOnLoad(go);
+			host = go.AddComponent<FreezeManagerHost>();
+		}
+		else if(!host.gameObject.activeSelf || !host.enabled)
+		{
+			host.gameObject.SetActive(true);
+			host.enabled = true;
+		}
+		return host;
+	}
+
+	// Disabling or destroying the runner stops its coroutine, so the waiting request is dropped
+	// and the next call during loading starts a new one.
+	static void OnHostStopped(FreezeManagerHost stopped)
+	{
+		if(stopped == host)
+			pendingRequest = 0;
+	}
+
+	// Runs deferred freeze requests; it has no other behaviour.
+	class FreezeManagerHost : MonoBehaviour
+	{
+		void OnDisable()
+		{
+			FreezeManager.OnHostStopped(this);
+		}
+	}
 }
